The customer id test only checks that hashing one board serial, "board-serial", gives 43 base64url characters. It never checks that the same serial always gives the same id, or that different serials give different ids. A machine's identity rests on both properties. Serials with spaces, dots or non-ASCII characters, which real firmware reports, are not tried either. I want the customer id coverage to pin down stability and distinctness and to check the shape over a handful of realistic serials. The existing checks must stay as strict as they are.

The present test reaches the private static `HashToBase64Url` on `CustomerIdGenerator` by reflection. It invokes it once with "board-serial" and asserts that the result matches `^[A-Za-z0-9_-]{43}$`. The comment explains why: `GetOrCreateCustomerId` reads the registry first, and that is not available on Linux, so the hash it stores and returns is taken directly. The approach is sound. But shape is the only property asserted, and only for one input.

Shape alone is weak for an identifier. A method that returned the same 43 characters for every serial would pass. So would one that mixed in a random value on every call. Yet the whole point of deriving the id from a board serial is probably that the same machine maps to the same id and different machines map to different ids. Neither property is written down anywhere in the tests, so a later change to how the serial is encoded or hashed could break either one silently.

Since reflection is already the accepted way in, I want to avoid repeating the `GetMethod` lookup and the `Invoke` cast in every new test. I'll lift the lookup into a static readonly `MethodInfo` field and wrap the call in a small static `Hash(string serial)` helper that returns the string. The null-forgiving `!` stays as it is. If the method is ever renamed, `GetMethod` returns null and every test that calls `Hash` fails on the `Invoke`. That is no worse than today, and the comment next to the field says so.

I considered a public entry point, or a test seam in the generator, instead of reflection. This change is confined to the test file, and the existing test already settled on reflection, so I keep that. Going through `GetOrCreateCustomerId` is ruled out for the same reason the existing comment gives.

The shape test becomes a `Theory` and keeps its name and its exact regex, so nothing is loosened. It runs over "board-serial", the single character "A", a placeholder-style serial with spaces and dots ("To be filled by O.E.M."), and a serial with non-ASCII characters. The 43-character argument in the comment holds for any input, as long as the method hashes to 32 bytes. The input length does not matter, which is exactly what the extra cases check. The non-ASCII case also probably exercises whatever text encoding the method applies before hashing. If that encoding ever threw, or produced something outside the base64url alphabet, this case would catch it.

Two new facts cover the missing properties. The first hashes "board-serial" twice and asserts the results are equal. That is what lets a freshly computed id agree with one stored earlier. The second hashes four serials that differ by one character or by case: "board-serial", "board-serial2", "Board-serial" and "board-serial " with a trailing space. It asserts that all four ids are distinct by comparing the count of the list with the count after `Distinct()`. I deliberately keep the trailing-space case distinct. Hashing must not trim or fold case on its own. If normalisation is ever wanted, it belongs in whatever reads the serial, and should be a visible decision rather than a side effect of the hash.

Here is an example. Today a hypothetical implementation returning a constant string of 43 'A' characters passes for "board-serial", because the regex matches. Under the new tests, the same implementation still passes the shape theory. It fails the distinctness test, because all four serials map to one id and the distinct count is 1 rather than 4. In the other direction, an implementation that salted each call randomly would also pass today's test. Under the new tests it fails the stability test, because two calls with "board-serial" disagree.

The shared `messages` list and `NewSession` are untouched. None of the new tests create a session, so they add nothing to the list and cannot interfere with the message assertions in the other tests. `Select(Hash)` uses the helper as a method group, and `Distinct` comes from LINQ. LINQ is probably already imported implicitly, since `ToDictionary` is used in `NewSession` without an explicit using. `System.Reflection` is already imported for `MethodInfo` and `BindingFlags`.

The tests should pin down three things, and no more: the 43-character base64url shape across varied serials, identical output for identical input, and different outputs for inputs that differ by a single character or by case. They do not assert any particular hash value. That would tie the tests to a specific algorithm and alphabet mapping beyond what the existing comment commits to.

@@ -28,6 +28,14 @@
             messages.Add((type, type == InstallMessage.ActionData ? record[1] : record[0]));
             return answer(type);
         });
+
+    // HashToBase64Url is private, so the tests reach it by reflection. If it is renamed, GetMethod
+    // returns null and every test that calls Hash fails on the Invoke.
+    private static readonly MethodInfo HashToBase64Url =
+        typeof(CustomerIdGenerator).GetMethod("HashToBase64Url", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    // Hashes a board serial the way GetOrCreateCustomerId does before it stores the result.
+    private static string Hash(string serial) => (string)HashToBase64Url.Invoke(null, new object[] { serial })!;
 
     [Fact]
     public void SendActionDataSendsThePipePrefixAndTheActionAsNumberWithPercentage()
@@ -71,15 +79,36 @@
         Assert.Equal("TallaVikPipe:{\"Action\":0,\"Percentage\":null}", messages[0].Text);
     }
 
-    [Fact]
-    public void CustomerIdIs43Base64UrlCharacters()
+    [Theory]
+    [InlineData("board-serial")]
+    [InlineData("A")]
+    [InlineData("To be filled by O.E.M.")]
+    [InlineData("séria-ü-板")]
+    public void CustomerIdIs43Base64UrlCharacters(string serial)
     {
         // GetOrCreateCustomerId reads the registry first, which is not there on Linux, so the hash
-        // it stores and returns is taken directly.
-        var hash = typeof(CustomerIdGenerator).GetMethod("HashToBase64Url", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // it stores and returns is taken directly through Hash.
 
         // 43 characters is the unpadded base64url length of 32 bytes: 256 bits divided by 6 bits
-        // per character is 42.7, which rounds up to 43.
-        Assert.Matches("^[A-Za-z0-9_-]{43}$", (string)hash.Invoke(null, new object[] { "board-serial" })!);
+        // per character is 42.7, which rounds up to 43. The length of the serial does not matter.
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", Hash(serial));
+    }
+
+    [Fact]
+    public void CustomerIdIsTheSameEveryTimeForTheSameSerial()
+    {
+        // The id identifies a machine, so hashing the same serial again must give the id that was
+        // stored the first time.
+        Assert.Equal(Hash("board-serial"), Hash("board-serial"));
+    }
+
+    [Fact]
+    public void CustomerIdDiffersForSerialsThatDifferByOneCharacterOrByCase()
+    {
+        // The hash must not trim or fold case on its own. Serials that differ by one character, by
+        // case or by a trailing space all give different ids.
+        var ids = new[] { "board-serial", "board-serial2", "Board-serial", "board-serial " }.Select(Hash).ToList();
+
+        Assert.Equal(ids.Count, ids.Distinct().Count());
     }
 }
